When the trusted-list test over loopback HTTPS fails, it says too little about why. The test server swallows TLS and I/O failures without a trace, a missing file shows up only as an answer to the loader, and an unexpected exception ends the serving task unnoticed. The test also checks the anchors before the problems the loader collected, so the explanation is never printed. A failure should say what the server saw on each connection and show the loader's own problems first. Everything checked today must still be checked, and the server must answer as it does now.

The trusted-list test has two parties, the loader and a small HTTPS server running on a background task, and only the loader's side ever reaches the test output. In the serving loop, an `IOException` or `AuthenticationException` lands in an empty catch body. The client probably sees a generic connection error, while the server's own account of the same event, which is often the more precise one, is thrown away.

There is a second silent path. The request line is taken apart with `Split(' ')[1]`, so an empty request line gives an array of one element and raises `IndexOutOfRangeException`. The filter does not cover that type, so the exception leaves the loop and ends the serving task. The constructor probably starts that task without keeping hold of it, so nobody observes the fault. A later request would then find a listener that accepts nothing, which looks like a slow network and not like a broken helper.

The order of the assertions hides information as well. The test calls `Assert.Single(set.Anchors)` first and `Assert.Empty(set.Problems)` only after the anchor checks. If the national list cannot be loaded, the anchors are probably empty and the reason sits in `Problems`, but the test stops at the anchor count and never prints it. Checking the problems first keeps all three assertions and lets the most informative one speak.

For the server side I want a plain record of text entries that the test can put in its failure message. Writing to the console from a background task would detach the lines from the test they belong to, and the runner's output helper would need constructor plumbing for a class where only one test uses the server. Since the serving task writes while the test may be reading, a `ConcurrentQueue<string>` fits: it keeps order and can be enumerated safely during a write. It needs one more using directive.

Each connection gets a number and an entry as soon as it is accepted. That matters for a rejected handshake, where the client can fail before the server has noticed anything; the record then at least shows that a connection arrived. The answer is noted before its bytes are written, so a client that has received a response can rely on the entry being there. A `stage` string tells whether a failure came in the handshake, while reading the request or while answering a given path.

Suppose the national list were registered under a misspelt name. Today the server answers `404 Not Found` with a zero-length body, and the test most likely reports only that the anchor collection is not a single item. Afterwards the loader's problems are asserted first, and the message around that failure ends with `connection 2: accepted; connection 2: 'national.xml' 404 Not Found, 0 bytes`, assuming the loader fetches each list once. For the empty request line, today's result is a dead task with no word about it; the new entry reads `reading the request stopped the server with IndexOutOfRangeException`, followed by the exception's message.

I keep the difference between the two kinds of failure. The I/O and authentication cases are still absorbed and the loop goes on, while anything else is noted and rethrown, so the serving task ends exactly where it ends now. The response headers, body and status texts also stay as they are. A stopped listener still returns quietly, because that is the normal way for the server to finish and deserves no entry.

In the test, one try block spans both the successful load and the refusal of another signer, since both go through the same server. The wrapper carries the first exception as its inner one, so the assertion text and stack are not lost. The outcome that must stay pinned is the current one: no problems, one anchor whose raw data equals the qualified CA, and a `CryptographicException` for the wrong signer. I do not assert on the record itself, because the number of requests the loader makes is its own affair and not a promise this test should freeze.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -158,13 +159,21 @@
         {
             ServerCertificateCustomValidationCallback = (_, certificate, _, _) => certificate?.Thumbprint == server.Certificate.Thumbprint,
         });
-        TrustedListSet set = await new TrustedListLoader(http).LoadAsync(server.UrlOf("lotl.xml"), [listSigner]);
-
-        SignatureTrustAnchor anchor = Assert.Single(set.Anchors);
-        Assert.Equal(qualifiedCa.RawData, anchor.Certificate.RawData);
-        Assert.Empty(set.Problems);
-
-        await Assert.ThrowsAsync<CryptographicException>(() => new TrustedListLoader(http).LoadAsync(server.UrlOf("lotl.xml"), [qualifiedCa]));
+        try
+        {
+            TrustedListSet set = await new TrustedListLoader(http).LoadAsync(server.UrlOf("lotl.xml"), [listSigner]);
+
+            // The problems come first: they say why an anchor is missing.
+            Assert.Empty(set.Problems);
+            SignatureTrustAnchor anchor = Assert.Single(set.Anchors);
+            Assert.Equal(qualifiedCa.RawData, anchor.Certificate.RawData);
+
+            await Assert.ThrowsAsync<CryptographicException>(() => new TrustedListLoader(http).LoadAsync(server.UrlOf("lotl.xml"), [qualifiedCa]));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The trusted list test failed; the loopback server saw: {server.Describe()}", e);
+        }
     }
 
     [Fact]
@@ -188,6 +197,7 @@
     private sealed class LoopbackHttpsServer : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly ConcurrentQueue<string> _log = new();
         public Dictionary<string, byte[]> Files { get; } = [];
         public X509Certificate2 Certificate { get; }
 
@@ -203,30 +213,50 @@
 
         public Uri UrlOf(string file) => new($"https://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/{file}");
 
+        /// <summary>What happened on each connection so far, in order, for the message of a failing test.</summary>
+        public string Describe() => _log.IsEmpty ? "no connection" : string.Join("; ", _log);
+
         public void Dispose() { _listener.Stop(); Certificate.Dispose(); }
 
         private async Task ServeAsync()
         {
+            int connection = 0;
+            void Note(string text) => _log.Enqueue($"connection {connection}: {text}");
             while (true)
             {
                 TcpClient client;
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
+                connection++;
+                Note("accepted");
+                string stage = "TLS handshake";
                 using (client)
                 using (var tls = new SslStream(client.GetStream()))
                 {
                     try
                     {
                         await tls.AuthenticateAsServerAsync(Certificate);
+                        stage = "reading the request";
                         using var reader = new StreamReader(tls, Encoding.ASCII, false, 1024, leaveOpen: true);
                         string path = (await reader.ReadLineAsync())?.Split(' ')[1].TrimStart('/') ?? "";
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                        stage = $"answering '{path}'";
                         byte[] body = Files.TryGetValue(path, out byte[]? file) ? file : [];
                         string status = file is null ? "404 Not Found" : "200 OK";
+                        // Noted before the bytes go out, so the entry is there once the client has its answer.
+                        Note($"'{path}' {status}, {body.Length} bytes");
                         await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                         await tls.WriteAsync(body);
                     }
-                    catch (Exception e) when (e is IOException or System.Security.Authentication.AuthenticationException) { }
+                    catch (Exception e) when (e is IOException or System.Security.Authentication.AuthenticationException)
+                    {
+                        Note($"{stage} failed with {e.GetType().Name}: {e.Message}");
+                    }
+                    catch (Exception e)
+                    {
+                        Note($"{stage} stopped the server with {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 }
             }
         }
